A reservation knows its arrival and departure, but nothing useful can be done with that period. Giving it a new arrival leaves the departure behind, so the stay shrinks or turns negative, and nothing is announced when the length of the stay changes. There is no way to learn whether two bookings collide in one location, when a location is free, or how many guests are expected at once. Reservations should support moving with the stay kept and answer those questions from a supplied list, without altering the listed bookings. Plain arrival and departure assignment must keep working as today.

The class has all the raw material for planning: an arrival, a departure, a stay derived from the two, a number of persons and a location. What it lacks is any operation on the period as a whole. Each screen that wants to know whether a table is taken probably has to compare dates by itself, and small disagreements about boundaries or annulled bookings are then likely. I want those rules in one place, next to the values they depend on.

The first weakness is in the Arrival setter. It stores the value, raises a notification and sets Date to the calendar day, and it does nothing about the departure. Take a booking from 19:00 to 21:00. Assigning 20:30 to Arrival leaves the departure at 21:00, so Stay becomes 30 minutes. Assigning 22:00 gives a stay of minus 60 minutes. With the new MoveTo, the same booking moved to 20:30 departs at 22:30, and moved to 22:00 it departs at midnight, two hours long in both cases.

The obvious alternative is to make the Arrival setter drag the departure along. I decide against it. The setter is probably also used when a stored reservation is read, and I cannot assume whether the departure is filled before or after it; shifting there could corrupt a loaded value. Code that assigns Arrival and then Departure is also legitimate. An explicit method says what the caller means and leaves plain assignment with the result it gives now.

The second weakness is notification. Stay is computed from Departure and Arrival, yet the Departure setter announces only Departure and the Arrival setter announces Arrival and assigns Date. Something bound to Stay never hears that it has changed. Both setters now also announce Stay and the new OccupiedUntil through a small shared helper. In the Departure setter this remains inside the SetPropertyValue condition, so when that returns false nothing is announced, just as now. The extra notifications are the one difference existing code can observe.

The third point is more subtle. Reading Departure has a side effect: when no departure is stored, the getter computes the arrival plus DefaultReservationStay minutes and writes it back. That is tolerable for a booking being edited, but a check that walks through a day's bookings should not write to each of them. OccupiedUntil therefore reads the stored property directly and falls back to the same default without storing it. The default calculation moves into GetDefaultDeparture, which the Departure getter also uses, so the two cannot drift apart.

OccupiedUntil also has to cope with poor data. A stored departure may equal or precede the arrival, since nothing in the setters prevents it, and a zero or negative period would slip through an overlap comparison with a booking that has the same arrival. MINIMUM_MINUTES_STAY already exists with a value of 10, so I treat every booking as taking at least that long. A booking with arrival and departure both at 19:00 occupies its place until 19:10. I only interpret the data this way; the stored departure is not corrected. MoveTo does use this length, so a booking that was too short comes out of a move with a ten minute stay.

Annulled bookings must not block anything. Annul sets Persons to 0, so zero persons is the signal to use. A new booking on a half-filled form may also have zero persons, though, and it would be misleading to report that it collides with nothing. HoldsPeriod is therefore true for a reservation in the New state whatever its persons, and otherwise only when Persons is not zero. The Persons setter announces it, so a display can follow.

A clash needs two different reservations that both hold their period, in the same location, with overlapping periods. The period is half open: one booking leaving at 21:00 and another arriving at 21:00 is a normal turnover and not a collision. Identity also needs care, because an edited booking is usually compared with a list holding another instance of itself. I treat instances as the same when they are the same object, or when this one is already stored and the ids match. Two unsaved bookings probably share a placeholder id, which is why ids are ignored for a new one.

Consider a candidate at 19:00 with a 90 minute stay, against bookings from 18:00 to 20:00 and from 20:30 to 22:00 in the same location. Today the class offers no answer. GetClashing returns only the first: the candidate arrives before 20:00, while its end at 20:30 just touches the second. FindFreeArrival from 18:00 to 22:00 sees the gap between 20:00 and 20:30 as too short and returns 22:00. With a latest arrival of 21:30 it returns null, because the upper limit applies to the arrival and nothing fits.

Free periods and the free arrival rest on the same sweep, so I keep it in one private method. It orders the bookings by arrival and carries forward the latest end met so far, which handles overlapping and nested bookings without special cases. The search extends its window by the length of the stay, so a booking arriving at the latest moment still gets its full time checked. A caller may pass DateTime.MaxValue to mean no limit, and adding a stay to that would overflow, so the end is capped.

The guest count is a peak and not a total, since people who leave before others arrive do not need seats together. The number present can only rise at an arrival, so it is enough to look at the start of the requested period and at each arrival inside it. With 4 persons from 18:00 to 20:00, 2 from 19:30 to 21:00 and 6 from 20:30 to 22:00, the peak between 18:00 and 22:00 is 8, reached at 20:30, although 12 persons are booked in total. It deliberately ignores location, because a caller can supply a list for one location or for the whole house.

All of these operations take an IEnumerable of reservations and do not fetch anything. GetAll already passes the departure key and takes a location and a date range, so it is the natural source, but I do not call it from here. Whether its range includes a booking that arrived before the start and is still seated has to be checked by whoever chooses the range; asking for a somewhat wider range is the safe choice. This also keeps the calculations usable on lists a screen has already loaded.

The new properties are derived, so they carry JsonIgnore like Departure and Stay and do not enter serialized data. None of them has a column mapping, so nothing about storage changes. I also do not refuse a clashing booking on saving: a house may seat two parties at one large table on purpose, and refusing would break saves that work now. The caller gets the facts and decides.

Tests should pin down the touching boundary at 21:00, an annulled booking that does not block, a stored booking compared with a second copy of itself, and a new booking with zero persons that still collides. They should also check that examining a listed booking without a departure leaves it without one, that a move keeps the stay and updates Date, and that assigning Arrival alone leaves a stored departure where it was. For the search, a gap exactly as long as the stay must be accepted, and one a minute shorter must be passed over.

@@ -4,9 +4,12 @@
  * works inside one ReadCommitted transaction: it gets an id for a new reservation, writes a marker
  * detail, commits properties, then commits a cloned restaurant order under the same id when that
  * clone has lines. Its details load as RestaurantOrder rows for this id. Annul zeros persons,
- * clears the loaded lines and commits the result.
+ * clears the loaded lines and commits the result. The booking period can be moved as a whole,
+ * compared with other reservations in the same location, and used to find free time and the
+ * peak number of guests; these checks never change the reservations they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,6 +23,10 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The shortest time a reservation is taken to occupy its location, even when its stored
+        /// departure is earlier than that.
+        /// </summary>
         public const int MINIMUM_MINUTES_STAY = 10;
 
         #endregion
@@ -72,6 +79,8 @@
                 // Persons, Description, Options, CreatedAt and Arrival notify with their
                 // PropertyKeys names rather than nameof.
                 OnPropertyChanged(Operation.PropertyKeys.Persons);
+                // Whether a stored reservation still holds its period depends on the persons.
+                OnPropertyChanged(nameof(HoldsPeriod));
             }
         }
 
@@ -187,6 +196,9 @@
                 // Date follows the arrival's calendar day, so a 21:30 arrival sets Date to 00:00
                 // of that day.
                 Date = value.Date;
+                // A stored departure stays where it is, so the stay changes; MoveTo keeps the
+                // stay instead.
+                OnPeriodChanged();
             }
         }
 
@@ -202,7 +214,7 @@
                 // has a side effect; e.g. arrival 19:00 and a stay of 120 gives 21:00.
                 if (value == null)
                 {
-                    value = Arrival.AddMinutes(BusinessDomain.AppConfiguration.DefaultReservationStay);
+                    value = GetDefaultDeparture();
                     Departure = (DateTime)value;
                 }
 
@@ -211,7 +223,10 @@
             set
             {
                 if (SetPropertyValue(Operation.PropertyKeys.Departure, value))
+                {
                     OnPropertyChanged(nameof(Departure));
+                    OnPeriodChanged();
+                }
             }
         }
 
@@ -223,6 +238,121 @@
             get { return Departure - Arrival; }
             set { Departure = Arrival.Add(value); }
         }
+
+        /// <summary>
+        /// The moment the location becomes free again: the departure, but never less than
+        /// <see cref="MINIMUM_MINUTES_STAY"/> minutes after the arrival.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime OccupiedUntil
+        {
+            get
+            {
+                // The stored value is read directly because the Departure getter would write a
+                // missing departure back.
+                DateTime departure = GetDateTimePropertyValue(Operation.PropertyKeys.Departure) ?? GetDefaultDeparture();
+                DateTime shortest = arrival.AddMinutes(MINIMUM_MINUTES_STAY);
+
+                return departure > shortest ? departure : shortest;
+            }
+        }
+
+        /// <summary>
+        /// False for a stored reservation without persons, which is what an annulled one looks
+        /// like. A new reservation holds its period even before its persons are entered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HoldsPeriod
+        {
+            get { return State == OperationState.New || !Persons.IsZero(); }
+        }
+
+        #endregion
+
+
+        #region Booking period
+
+        /// <summary>
+        /// Moves the whole reservation to another arrival and keeps the length of the stay. A stay
+        /// shorter than <see cref="MINIMUM_MINUTES_STAY"/> minutes is extended to that length.
+        /// </summary>
+        public void MoveTo(DateTime newArrival)
+        {
+            // The length has to be taken before the arrival changes.
+            TimeSpan length = OccupiedUntil - arrival;
+
+            Arrival = newArrival;
+            Stay = length;
+        }
+
+        /// <summary>
+        /// Tells whether both reservations need the same location at the same time. A reservation
+        /// that arrives exactly when the other one leaves does not clash with it.
+        /// </summary>
+        public bool ClashesWith(Reservation other)
+        {
+            return HoldsPeriod &&
+                CompetesWith(other) &&
+                arrival < other.OccupiedUntil &&
+                other.arrival < OccupiedUntil;
+        }
+
+        /// <summary>
+        /// Returns those of the given reservations that clash with this one, ordered by arrival.
+        /// </summary>
+        public List<Reservation> GetClashing(IEnumerable<Reservation> reservations)
+        {
+            return reservations
+                .Where(r => ClashesWith(r))
+                .OrderBy(r => r.arrival)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first arrival between the two given moments, both included, at which this
+        /// reservation fits in its location for its whole stay. Returns null when there is none.
+        /// </summary>
+        public DateTime? FindFreeArrival(IEnumerable<Reservation> reservations, DateTime earliest, DateTime latest)
+        {
+            TimeSpan length = OccupiedUntil - arrival;
+            // The limit applies to the arrival, so the stay may run past it. The end is capped to
+            // allow DateTime.MaxValue as "no limit".
+            DateTime end = latest > DateTime.MaxValue - length ? DateTime.MaxValue : latest + length;
+
+            foreach (KeyValuePair<DateTime, DateTime> gap in GetGaps(reservations.Where(r => CompetesWith(r)), earliest, end))
+            {
+                if (gap.Value - gap.Key >= length)
+                    return gap.Key;
+            }
+
+            return null;
+        }
+
+        private bool CompetesWith(Reservation other)
+        {
+            return !IsSameReservation(other) &&
+                other.HoldsPeriod &&
+                locationId == other.locationId;
+        }
+
+        private bool IsSameReservation(Reservation other)
+        {
+            // The id says nothing before the first commit, so a new reservation is only the same
+            // as itself.
+            return ReferenceEquals(this, other) || (State != OperationState.New && id == other.id);
+        }
+
+        private DateTime GetDefaultDeparture()
+        {
+            return Arrival.AddMinutes(BusinessDomain.AppConfiguration.DefaultReservationStay);
+        }
+
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(nameof(Stay));
+            OnPropertyChanged(nameof(OccupiedUntil));
+        }
+
         #endregion
 
         public override void CommitChanges(bool logChanges = false, bool logNewDetailChanges = false, long? mainAvailabilityLocation = null, bool checkAvailability = false, bool trackCommitChanges = true)
@@ -308,7 +438,8 @@
         public override void Annul()
         {
             // Persons is zeroed first, then details are loaded so ClearDetails(true) works on the
-            // stored lines before Commit.
+            // stored lines before Commit. Without persons a stored reservation no longer holds
+            // its period, so its location becomes free for others.
             Persons = 0;
             LoadDetails(false);
             ClearDetails(true);
@@ -339,6 +470,68 @@
             return BusinessDomain.DataAccessProvider.GetReservations<Reservation>(locationId, customerId, userId, from, to, includeCompleted, Operation.PropertyKeys.Departure);
         }
 
+        /// <summary>
+        /// Returns the periods between start and end in which none of the given reservations
+        /// occupies the location. Key is the beginning of a free period and Value is its end.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> GetFreePeriods(IEnumerable<Reservation> reservations, long locationId,
+            DateTime start, DateTime end)
+        {
+            return GetGaps(reservations.Where(r => r.HoldsPeriod && r.locationId == locationId), start, end);
+        }
+
+        /// <summary>
+        /// Returns the largest number of persons present at the same time between start and end,
+        /// counted over all the given reservations whatever their location.
+        /// </summary>
+        public static double GetPeakPersons(IEnumerable<Reservation> reservations, DateTime start, DateTime end)
+        {
+            List<Reservation> present = reservations
+                .Where(r => r.HoldsPeriod && r.arrival < end && start < r.OccupiedUntil)
+                .ToList();
+            double peak = 0;
+
+            // The number of guests only grows when somebody arrives, so the start and the arrivals
+            // after it are the only moments to look at.
+            foreach (Reservation reservation in present)
+            {
+                DateTime moment = reservation.arrival > start ? reservation.arrival : start;
+                double seated = present
+                    .Where(r => r.arrival <= moment && moment < r.OccupiedUntil)
+                    .Sum(r => r.persons);
+
+                if (seated > peak)
+                    peak = seated;
+            }
+
+            return peak;
+        }
+
+        private static List<KeyValuePair<DateTime, DateTime>> GetGaps(IEnumerable<Reservation> taken, DateTime start, DateTime end)
+        {
+            List<KeyValuePair<DateTime, DateTime>> gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime freeFrom = start;
+
+            foreach (Reservation reservation in taken.OrderBy(r => r.arrival))
+            {
+                if (reservation.arrival >= end)
+                    break;
+
+                if (reservation.arrival > freeFrom)
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(freeFrom, reservation.arrival));
+
+                // A reservation inside a longer one must not pull the free moment back.
+                DateTime occupiedUntil = reservation.OccupiedUntil;
+                if (occupiedUntil > freeFrom)
+                    freeFrom = occupiedUntil;
+            }
+
+            if (freeFrom < end)
+                gaps.Add(new KeyValuePair<DateTime, DateTime>(freeFrom, end));
+
+            return gaps;
+        }
+
         public static Reservation GetById(long reservationId)
         {
             Reservation reservation = BusinessDomain.DataAccessProvider.GetReservationById<Reservation>(reservationId);
